A planted vegetable only grows while the game is on screen. The countdown runs on frame time, so when the player switches to another app, locks the phone or closes the game, the plot freezes. On return it shows the same seconds left as when the player left. For a farm plot this feels broken: a crop planted before closing the game should be ready, or closer to ready, when the player comes back. Growth should count the real time the player was away, both after a pause and after a full restart, without changing how the play data is saved.

Today a plot's growth lives entirely in `Update`. Each frame, when `data` is set and `IsGrowUp` is true, `data.growTime` drops by `Time.deltaTime`. The play data is saved whenever the rounded-up second changes, and the label is refreshed. The only clock is the frame clock. Unity stops calling `Update` while the application is paused in the background, and nothing runs at all while the game is closed, so none of that time reaches `growTime`. The save-per-second comment says "a restart keeps the time left". That is exactly the problem: a restart keeps the time left and ignores the time that passed.

Two separate moments need handling. One is a pause and resume inside the same process. The other is a quit followed by a later `Init` from a fresh launch. `Init` is called from the main page with the plot's entry from `playData.plotDic`, so it is the natural point to catch up after a restart. `OnApplicationPause(false)` is the natural point after a resume. Both cases need the real moment the player left, and in the restart case that moment has to outlive the process.

I considered putting a timestamp into `VegPlotData` itself. That would mean a new field in the saved play data, which is a stored format other code and existing saves depend on, and the type is defined elsewhere. So I keep the leave moment outside the play data. I put it in `PlayerPrefs`, which is part of UnityEngine and already available, under a key built from the plot's `equipType` cast to int, so each plot has its own mark. The value is `System.DateTime.UtcNow.Ticks` written as a string, because PlayerPrefs has no long type. UTC keeps a time-zone or daylight change from shifting the span.

To avoid two copies of the countdown arithmetic, I pull the body of `Update` into a `Grow(float seconds)` method. It subtracts the seconds, saves when the ceiling of `growTime` drops below the ceiling of the previous value, and calls `ShowState`. `Update` keeps its guard and calls `Grow(Time.deltaTime)`, so frame-by-frame behaviour is unchanged, including that `growTime` may go below zero exactly as it does now. The away catch-up calls the same method with the elapsed seconds. A large jump crosses at least one second boundary, so it saves at once.

Leaving is handled by `MarkLeave`, called from `OnApplicationPause(true)` and from `OnApplicationQuit`. If the plot is growing, it writes the mark and also calls `MainPlayManager.SavePlayData()`. That second step matters. The play data is normally saved only on whole-second changes, so the stored `growTime` can be up to a second larger than the real value at the moment of leaving. Measuring the away time from the leave moment against a stale `growTime` would undercount a little. If the plot is not growing (locked, empty or ripe), `MarkLeave` deletes any old mark so it cannot be applied later to a crop planted afterwards.

Returning is handled by `ApplyAwayTime`, called from `OnApplicationPause(false)` and from `Init` just before `ShowState`. It returns early while `data` is still null, without touching the mark. On some platforms Unity probably sends the unpause message at startup before the main page has called `Init`, and in that case the mark must stay for `Init` to use. Otherwise it reads and parses the mark, then deletes it before doing anything else. That makes it consume-once: if both the unpause message and `Init` run, or `Init` runs twice, the away time is counted only once. If parsing fails or the plot is no longer growing, it stops there.

The elapsed seconds are the tick difference divided by `TimeSpan.TicksPerSecond`, computed as a double. If the device clock was set back, the span is zero or negative. I skip it rather than let a negative value add time to the crop. I do not clamp large spans: a crop that has been away for hours simply ends with a negative `growTime`, which `IsGrowUp` and `ShowState` already treat as ripe.

Some examples. A plot with `growTime` 30 is left, and the player returns 10 seconds later. Today the plot still shows the crop name followed by "30秒" and keeps counting from there. With the catch-up, `Grow(10)` leaves 20, the label shows "20秒", and the data is saved because the ceiling fell from 30 to 20. If the player instead comes back after 120 seconds, today the plot again shows "30秒". Now `growTime` becomes -90, `IsGrowUp` is false, the label reads "可收获", and the click handler's harvest branch is reachable straight away.

Some interactions need checking. On desktop with run-in-background enabled, `Update` keeps running and no pause message arrives, so nothing is counted twice. A quit usually comes with no pause message on desktop, and on mobile the pause usually arrives without a quit. If both do arrive, the later mark just overwrites the earlier one and no growth happened between them. `SpeedCallback` and the harvest branch do not touch the mark. A plot that ripens mid-session and is left gets its mark cleared by `MarkLeave`. A plot harvested and replanted within a session has no mark, because marks exist only between leaving and returning.

The header comment gains a clause saying that time away from the game is counted on return. The save comment inside what becomes `Grow` stays accurate. `Init` gets a short comment about the catch-up. Callers see no signature change: `Init` and `PlantCallback` keep their parameters. The difference they will notice is that `Init` may now lower `growTime` and save the play data before the first label is shown.

A test should pin down the following. With a mark written N seconds before `Init`, a growing plot ends with `growTime` reduced by about N. A second `Init` or unpause does not subtract again. A mark in the future is ignored. A ripe or empty plot consumes the mark without any change. Leaving a growing plot saves the play data with the exact current `growTime`.

@@ -1,7 +1,7 @@
 /*
  * One farm plot driven by its VegPlotData: clicks branch on state to the unlock tip, the seed page
- * or the reward, Update counts growth down each frame, and the callbacks plant, ripen or unlock
- * the plot.
+ * or the reward, Update counts growth down each frame, time spent away from the game is counted on
+ * return, and the callbacks plant, ripen or unlock the plot.
  */
 using EasyExcelGenerated;
 using UnityEngine;
@@ -18,6 +18,9 @@
     /// True only while planted with time left; an empty or ripe plot gives false.
     /// </summary>
     public bool IsGrowUp => data.vegId != "" && data.growTime > 0;
+
+    // PlayerPrefs key holding the UTC ticks of when the game was left while this plot was growing.
+    string LeaveKey => "VegPlotLeave_" + (int)equipType;
 
     void Awake()
     {
@@ -50,8 +53,14 @@
     {
         // data stays null until Init runs.
         if (data == null || !IsGrowUp) return;
+        Grow(Time.deltaTime);
+    }
+
+    /// <summary>Counts the growth time down by the given seconds and refreshes the label.</summary>
+    void Grow(float seconds)
+    {
         float last = data.growTime;
-        data.growTime -= Time.deltaTime;
+        data.growTime -= seconds;
         // Saved each time the shown second changes, so a restart keeps the time left.
         if (System.Math.Ceiling(data.growTime) < System.Math.Ceiling(last)) MainPlayManager.SavePlayData();
         ShowState();
@@ -60,6 +69,8 @@
     public void Init(VegPlotData d)
     {
         data = d;
+        // Counts the time the game was closed, if the plot was growing when it was left.
+        ApplyAwayTime();
         ShowState();
     }
 
@@ -96,4 +107,43 @@
         MainPlayManager.SavePlayData();
         ShowState();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) MarkLeave();
+        else ApplyAwayTime();
+    }
+
+    void OnApplicationQuit()
+    {
+        MarkLeave();
+    }
+
+    void MarkLeave()
+    {
+        if (data != null && IsGrowUp)
+        {
+            // Saved now so the stored time left matches the moment of leaving.
+            PlayerPrefs.SetString(LeaveKey, System.DateTime.UtcNow.Ticks.ToString());
+            MainPlayManager.SavePlayData();
+        }
+        else PlayerPrefs.DeleteKey(LeaveKey);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyAwayTime()
+    {
+        // Before Init the mark is kept, so Init can still count it.
+        if (data == null || !PlayerPrefs.HasKey(LeaveKey)) return;
+        long ticks;
+        bool ok = long.TryParse(PlayerPrefs.GetString(LeaveKey), out ticks);
+        // Removed at once so the same time away is never counted twice.
+        PlayerPrefs.DeleteKey(LeaveKey);
+        PlayerPrefs.Save();
+        if (!ok || !IsGrowUp) return;
+        double away = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+        // A clock set back gives no positive span; that time is simply not counted.
+        if (away <= 0) return;
+        Grow((float)away);
+    }
 }
